Subtypes for an alert type mapping can only be given through the Subtype parameter. When the ids come out of a query or a filter, the user has to gather them into a variable first, because Initialize-VcfOpsAlertTypeMapping takes nothing from the pipeline. Let integer subtypes be piped in, with all of them ending up in one mapping for the given Type, in the order they arrive. If the pipeline delivers no subtypes, no mapping should come out, so that an empty filter result is not mistaken for a mapping without subtypes. Calls that pass Subtype by name must behave as they do now.

The Subtype parameter is declared with nothing but Mandatory = false, so PowerShell has no permission to bind it from pipeline input. The work happens in ProcessRecord, which writes a debug line, creates a fresh AlertTypeMapping and, as the header comment says, copies bound values, validates and emits. That suits a call where everything arrives as named arguments, but it leaves no way to feed ids in from an upstream command.

Take 16, 17, 18 | Initialize-VcfOpsAlertTypeMapping -Type 15. Under the present declaration the three integers have no Subtype binding to go to, so PowerShell should reject each one as input it cannot bind, and no mapping appears. With the new code, each integer is bound as a one-element List<int>, the values are gathered, and one mapping comes out with Type 15 and subtypes 16, 17 and 18.

Setting ValueFromPipeline on its own would be wrong. ProcessRecord runs once per piped object and builds a model every time, so the same input would give three mappings with one subtype each. The model is the pairing of one type with a list of subtypes, so the piped values have to be collected first and turned into a model only after the last one has arrived. That means EndProcessing must do the emitting for piped calls.

I do not want to move every call to EndProcessing, though. A named call should keep handing over exactly the list it was given, including an explicit null or an empty list, and it should still emit from ProcessRecord. MyInvocation.ExpectingInput tells the two cases apart: when it is false, ProcessRecord goes straight to the existing building code, which I put in a private WriteMapping method so both routes share it. With -Type 15 -Subtype 16,17 nothing is collected, the list stays the caller's own, and the single mapping is built as it is today.

For piped calls, ProcessRecord copies the current Subtype into a separate list with AddRange. Copying matters because PowerShell rebinds the parameter for every object, so by the end Subtype holds only the latest value. EndProcessing then assigns the collected list through the Subtype property rather than its backing field, because the setters raise the companion flags that decide what reaches the model. Validation therefore sees the complete list once, and the debug line is written once per mapping instead of once per id.

The empty pipeline needs care. EndProcessing runs even when no object came through, so emitting there unconditionally would turn an empty filter result into a mapping that has a type and no subtypes, which could easily mean something much broader than the user intended. I create the collecting list only when a non-null value is bound and treat a null list as the signal to emit nothing. The same rule covers a pipeline of only null values, and one where no object can be bound. It also covers piping while Subtype is given by name: the parameter is already taken, so the piped objects should still be refused and nothing is written.

Some behaviour follows from this and should be understood as intended. A list piped as a single object contributes all its elements, and an empty list piped that way yields a mapping with an empty subtype list, just as naming an empty list does. Duplicates and order are kept, since cleaning them up is not asked for. If one object among several cannot be converted to an integer, PowerShell reports that object and the mapping holds the rest; a caller who wants to stop there can set ErrorAction to Stop.

Tests should pin down the single mapping for 16, 17, 18 with its order, a piped list of several elements, no output for an empty pipeline, and unchanged results for named calls with a list, with an empty list and without Subtype. A piped set that the model rejects should raise its errors once for the whole mapping. The header comment also has to describe the two routes, because it currently credits all the building to ProcessRecord.

@@ -1,8 +1,10 @@
 /*
  * Builds an AlertTypeMapping, the element type of InitializeVcfOpsAlertQuery's AlertTypeSubtype
  * list, from a required integer type and an optional list of integer subtypes. Setters raise
- * companion flags, and ProcessRecord copies only bound values onto a new model. It then validates
- * the model and either writes each failure and throws, or emits the model.
+ * companion flags, and WriteMapping copies only bound values onto a new model. It then validates
+ * the model and either writes each failure and throws, or emits the model. Subtypes can be named
+ * or piped: a named call emits its model from ProcessRecord, while piped subtypes are collected
+ * there and emitted as one model from EndProcessing.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System;
@@ -27,9 +29,15 @@
         private bool _SubtypeSpecified = false;
         private int _Type;
         private bool _TypeSpecified = false;
+        /// <summary>
+        /// Subtypes collected from the pipeline, in order of arrival. It stays null until the first
+        /// one is bound, which is how EndProcessing knows whether there is a mapping to emit.
+        /// </summary>
+        private List<int> _PipedSubtype;
 
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipeline = true
         )]
         public List<int> Subtype {
             get {
@@ -61,6 +69,32 @@
         }
 
         protected override void ProcessRecord() {
+            if (!this.MyInvocation.ExpectingInput) {
+                this.WriteMapping();
+                return;
+            }
+
+            // PowerShell rebinds Subtype for every piped object, so its values are copied here
+            // before the next object replaces them.
+            if (this.Subtype != null) {
+                if (this._PipedSubtype == null) {
+                    this._PipedSubtype = new List<int>();
+                }
+
+                this._PipedSubtype.AddRange(this.Subtype);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // Without any piped subtype nothing is emitted, so an empty pipeline does not turn
+            // into a mapping that has a type but no subtypes.
+            if (this._PipedSubtype != null) {
+                this.Subtype = this._PipedSubtype;
+                this.WriteMapping();
+            }
+        }
+
+        private void WriteMapping() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.AlertTypeMapping");
 
             var model = new AlertTypeMapping();
